Campaign enemies and the opponents' copies in arena fights always get exactly the hp, attack and armor of the matching player's troop, so the only way to make a fight easier or harder is to change the player's troops too. Whoever builds these units should be able to set hp, attack and armor as percentages, separately for each campaign enemy by its nickName and for each arena copy. A weakened unit must still be alive and, if it had an attack, able to hurt. Naming an unknown enemy should fail clearly. Without a setting, everything stays as it is.

Every unit goes through Unit, which takes its numbers straight from the power row of its kind: ai.hp, ai.attack and ai.armor are plain copies of power.hp, power.attack and power.armor. Nothing in the parameters of Unit says how strong the result should be. NetworkTroop and Enemies both hand over a name, a prefix, a kind, a tag and a holder, and the tag decides which side the unit is on, not how hard it fights.

The consequence is that an opponent is always a numerical mirror of the troop whose kind it borrows. An enemy club man has the hp of the player's club man because both read the same row. If I want a tougher enemy, the only number to raise is the shared one, and that raises the player's troop by the same amount. The balance between the two sides cannot be moved from here at all.

I want a small value that travels with the request for an opponent: three percentages, for hp, attack and armor, where 100 means the number in the data. Percentages suit this better than absolute numbers, because the data stays the single source for what a troop is, and a later change to a row carries through to the opponents built from it. Absolute values would be a second table that has to be kept in step by hand.

Putting separate enemy rows into the data is the other obvious route, since Unit already looks numbers up by kind. I decide against it because the data is probably read elsewhere as a list of the player's troops, and extra rows could surface where nobody expects them. It would also fix the strength once for everybody, while a caller may want to choose it when the prefabs are built.

I limit the setting to hp, attack and armor. Range, speed and attack time are assigned right after them and keep coming from the row untouched. Those three decide where a unit stops and how its movement and animation fit together, so scaling them is a different question with more to check. Applying the strength directly after the armor assignment keeps the boundary easy to see: what stands above that point is scaled, what stands below is not.

For the arena copy, an optional last argument on NetworkTroop is enough, because the caller asks for one kind at a time and can choose a strength for each. The prefab building calls it with a kind and a holder only, and that call keeps compiling and passes null down. Unit gets the same optional argument, so Troop, which builds the player's own units, needs no change and never scales anything.

Enemies is different, because one call returns the whole list. A single strength for all of them would be the smallest addition, but it could not make one enemy tough and leave the others alone, which is the case I most expect. So I take a dictionary keyed by nickName, the name that the loop already reads from the second column of ENEMIES, and which is how a level author probably thinks of an enemy. The version with only a holder stays and passes an empty dictionary, so the present caller gets the same list in the same order.

A dictionary brings a trap of its own: a mistyped name would simply never match, and the enemy would keep its ordinary numbers without a word. That is hard to notice in play, since the fight merely feels unchanged. I therefore check all keys against ENEMIES before building anything, and throw an ArgumentException that contains the unknown name. Doing it first means that no half-built list of units is left under the holder. This can only affect callers who pass strengths, so nobody meets the exception today.

When no strength is given I skip the scaling altogether instead of running it with 100. For whole numbers the two are equal, but if one of these fields is a float, multiplying and dividing by 100 could move the last digit. A null check makes the promise that existing units stay the same trivially true, and it leaves no arithmetic to argue about on the path that is in use now.

Take a row with 40 hp, 8 attack and 4 armor. Today the enemy with nickName e_01 gets 40, 8 and 4 if that is its kind's row, whatever the caller wants. With a strength of 150, 125 and 100 under e_01, it gets 40 * 150 / 100 = 60 hp, 8 * 125 / 100 = 10 attack and 4 armor. An enemy that is not in the dictionary gets null from the lookup and keeps its row's numbers.

The low end needs more care. With whole numbers, 1 attack at 50 percent is 1 * 50 / 100 = 0, and an opponent that used to hurt becomes harmless by rounding. So I remember whether the unit had an attack before scaling, and put it back to 1 if the result is nothing. A unit whose row has 0 attack, as a wall plausibly does, stays at 0 because it was never armed. Hp gets the same floor without the condition, since a unit with no hp has no business on the field. Armor may fall to 0, which is a sensible value for it.

The percentages themselves are also bounded when the strength is created: hp and attack to at least 1, armor to at least 0. A negative attack would probably heal its target, and a negative armor would probably add damage, and neither is what a difficulty setting should express. The fields are readonly, so those bounds still hold when the same strength is shared by several units. A shorter constructor with one percentage covers the common wish to make an opponent stronger or weaker across the board.

One thing still has to be checked outside this code: how the hp bar learns the full hp. If it takes the value from the unit when it spawns, which is likely, a scaled enemy starts with a full bar. I also have to mend the description of Unit, which says the stats are the numbers for its kind; that is no longer the whole truth once a strength can be given.

Tests should pin down that Enemies with only a holder and NetworkTroop without a strength give the row's exact numbers, since that is the compatibility promise. Beyond that I want one enemy scaled while its neighbours are not, range and speed unchanged on the scaled one, an armed unit at 1 percent that still has at least some hp and attack, an unarmed unit that stays at 0 attack, and an unknown nickName that throws with the holder still empty. Comparing against the loaded row rather than literal numbers keeps those tests valid when the balance data changes.

@@ -35,6 +35,32 @@
 		}
 
 		public bool IsDefence { get { return type == TroopType.Wall || type == TroopType.Tower; } }
+	}
+
+	/// <summary>
+	/// How an opponent compares with the troop it copies: hp, attack and armor in percent of the
+	/// troop's numbers, so 100 keeps a number and 150 makes it half as large again.
+	/// </summary>
+	public class Strength
+	{
+		public readonly int hp;
+		public readonly int attack;
+		public readonly int armor;
+
+		/// <summary>
+		/// The same percentage for all three numbers.
+		/// </summary>
+		public Strength(int percent) : this(percent, percent, percent)
+		{
+		}
+
+		public Strength(int hp, int attack, int armor)
+		{
+			// an opponent can go without armor, but not without hp or with a negative attack
+			this.hp = System.Math.Max(1, hp);
+			this.attack = System.Math.Max(1, attack);
+			this.armor = System.Math.Max(0, armor);
+		}
 	}
 
 	/// <summary>
@@ -110,21 +136,51 @@
 	}
 
 	/// <summary>
-	/// The opponent's copy of a troop in an arena fight (prefix + "_enm").
-	/// </summary>
-	public static TroopAI NetworkTroop(Kind kind, GameObject holder)
-	{
-		return Unit(kind.prefix + "_enm", kind.prefix, kind, TAG_ENEMIES, holder);
-	}
-
-	/// <summary>
-	/// The campaign enemies of ENEMIES.
+	/// The opponent's copy of a troop in an arena fight (prefix + "_enm"), with the troop's own
+	/// numbers unless a strength is given.
+	/// </summary>
+	public static TroopAI NetworkTroop(Kind kind, GameObject holder, Strength strength = null)
+	{
+		return Unit(kind.prefix + "_enm", kind.prefix, kind, TAG_ENEMIES, holder, strength);
+	}
+
+	/// <summary>
+	/// Whether one of ENEMIES has this nickName.
+	/// </summary>
+	static bool IsEnemy(string nickName)
+	{
+		for (int i = 0; i < ENEMIES.GetLength(0); i++) {
+			if (ENEMIES[i, 1] == nickName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The campaign enemies of ENEMIES, with the numbers of the troops they copy.
 	/// </summary>
 	public static List<TroopAI> Enemies(GameObject holder)
 	{
+		return Enemies(holder, new Dictionary<string, Strength>());
+	}
+
+	/// <summary>
+	/// The campaign enemies of ENEMIES, each at the strength listed under its nickName ("e_01"). An
+	/// enemy that is not listed has the numbers of the troop it copies.
+	/// </summary>
+	public static List<TroopAI> Enemies(GameObject holder, IDictionary<string, Strength> strengths)
+	{
+		// a mistyped name would leave its enemy as it was, unnoticed
+		foreach (string nickName in strengths.Keys) {
+			if (!IsEnemy(nickName))
+				throw new System.ArgumentException("No campaign enemy has the nickName " + nickName);
+		}
+
 		List<TroopAI> list = new List<TroopAI>();
 		for (int i = 0; i < ENEMIES.GetLength(0); i++) {
-			TroopAI enemy = Unit(ENEMIES[i, 0], ENEMIES[i, 0], KindOf(ENEMIES[i, 2]), TAG_ENEMIES, holder);
+			Strength strength;
+			strengths.TryGetValue(ENEMIES[i, 1], out strength);
+			TroopAI enemy = Unit(ENEMIES[i, 0], ENEMIES[i, 0], KindOf(ENEMIES[i, 2]), TAG_ENEMIES, holder, strength);
 			enemy.nickName = ENEMIES[i, 1];
 			list.Add(enemy);
 		}
@@ -151,9 +207,10 @@
 
 	/// <summary>
 	/// A unit with the parts Troop reads: sprite, animator, collider, body, range line, shot point
-	/// and bullet; stats from troop_power's numbers for its kind.
-	/// </summary>
-	static TroopAI Unit(string name, string prefix, Kind kind, string tag, GameObject holder)
+	/// and bullet; stats from troop_power's numbers for its kind, scaled by the strength if there
+	/// is one.
+	/// </summary>
+	static TroopAI Unit(string name, string prefix, Kind kind, string tag, GameObject holder, Strength strength = null)
 	{
 		bool enemy = tag == TAG_ENEMIES;
 		GameObject go = Body(name, holder, tag);
@@ -166,6 +223,8 @@
 		ai.hp = power.hp;
 		ai.attack = power.attack;
 		ai.armor = power.armor;
+		if (strength != null)
+			Strengthen(ai, strength);
 		ai.range = power.range;
 		ai.speed = power.speed;
 		ai.timeAttack = power.attack_time;
@@ -221,6 +280,22 @@
 		return ai;
 	}
 
+	/// <summary>
+	/// Scales the hp, attack and armor that a unit has from its kind. Whole numbers round down, but
+	/// hp never to nothing, nor the attack of a unit that had one.
+	/// </summary>
+	static void Strengthen(TroopAI ai, Strength strength)
+	{
+		bool armed = ai.attack > 0;
+		ai.hp = ai.hp * strength.hp / 100;
+		ai.attack = ai.attack * strength.attack / 100;
+		ai.armor = ai.armor * strength.armor / 100;
+		if (ai.hp <= 0)
+			ai.hp = 1;
+		if (armed && ai.attack <= 0)
+			ai.attack = 1;
+	}
+
 	static TroopPower troopPower;
 
 	/// <summary>
